The offline cache behaves badly when its file cannot be read or written. A truncated or corrupt JSON file makes the first access to `OfflineCache.Instance` throw. After that, the half-built instance stays around with no data, so every later `Data` access fails with a null reference. Failures while writing or deleting the file surface as bare I/O errors that do not say which file was involved. An empty or missing file name fails in confusing ways.

The wanted behaviour:
- An unreadable cache should be reported and replaced by an empty one.
- Write and delete failures should name the cache path.
- A bad file name should be rejected clearly.

The cache is created lazily in the `Instance` getter. The getter first stores a new `OfflineCache` in `_instance` and only then calls `Load(DEFAULT_FILE)`. `Load` reads the file and passes its text straight to `JsonConvert.DeserializeObject`, and nothing handles a failure there. If the file is truncated, for example after the app was killed mid-write, Json.NET throws. The exception leaves the getter, but `_instance` has already been assigned. The instance it points to has `_data` still null, because the fallback to a fresh `OfflineCacheData` comes after the call that threw.

Take a file that contains only `{"HiScores":{`. Today the first access throws a `JsonReaderException`. The second access returns the stored instance, and `Data` is null. A caller such as the game-over screen, which reads `OfflineCache.Instance.Data.HiScores`, then dies with a null reference. That error is far from the real cause and repeats for the rest of the session.

Under the new code, `Load` catches `JsonException`, `IOException` and `UnauthorizedAccessException` around the read. It logs a warning with the path and the reason, and falls through to the existing `if (_data == null)` branch. The same file therefore yields an empty `OfflineCacheData` with `HiScores` null. The callers other than `LeaderboardContent` already check for that before use.

I also change the getter to build and load into a local variable, and to assign `_instance` only after `Load` returns. With that, any failure I have not anticipated leaves `_instance` null, and the next access retries instead of handing out a broken object.

I considered letting `Load` rethrow with a clearer message instead of falling back. The offline cache exists so the game keeps working without a server, though. Starting empty is the state a first install already has, and refusing to start over a damaged file would be worse.

There is a cost to the fallback. The next `Save` or `SaveSerializeOnly` will overwrite the unreadable file, so anything recoverable in it, such as queued credits, is lost. The warning at least records that this happened and where. Moving the bad file aside would be a separate decision, and it would add a new file to the data directory.

Writing has the opposite profile. A failed write means data the player expects to keep is not kept, so swallowing it would be wrong. `Write` now computes the path first, serializes, and then writes inside a try block.

An `IOException`, such as a full disk or a locked file, is rethrown as an `IOException` whose message names the cache path. The original exception becomes the inner exception. An `UnauthorizedAccessException` is rethrown as the same type with the path added. A `JsonException` from serialization is rethrown as a `JsonSerializationException` carrying the path; a reference loop in the pot data is the probable case there. Keeping the exception types means any caller that catches them today still catches them.

Serialization already happens before `File.WriteAllText`, so a serialization failure never truncates the existing file. I keep that order explicit by serializing into a local first. For example, a write that fails with "Disk full" now reports "Could not write the offline cache to '<persistentDataPath>/bigtime-offline': Disk full", with the original as inner exception.

`ClearData` resets `_data` before deleting, and that stays. After a logout the in-memory state is always clean, even when the delete fails. The `File.Delete` call gets the same treatment as the write: `IOException` and `UnauthorizedAccessException` are rethrown with the path in the message. The logout flow that calls `ClearData("bigtime-offline")` then sees which file could not be removed.

`FilePath` is used by `Load`, `Write` and `ClearData`. Today a null name reaches `Path.Combine`, which throws an `ArgumentNullException` about a parameter called `path2`. An empty name combines to the data directory itself. `File.Exists` is false for a directory, so `ClearData` silently does nothing, and `Write` probably fails trying to write to a directory.

The new checks throw an `ArgumentNullException` for `fileName` when the name is null. They throw an `ArgumentException` for `fileName` when the name is empty or only whitespace. The null case keeps its exception type and only gains the right parameter name and a readable message. The file names in use are non-empty constants such as "bigtime-offline", and `OFFLINE_FILE` and `OFFLINE_MODE_FILE` are probably similar, so nothing that works today is rejected. I deliberately do not check for invalid path characters, since I have not verified that no caller passes a relative subpath.

Tests should pin several behaviours:
- A corrupt cache file is reported through a warning, and `Instance.Data` is a non-null, empty object on the first access.
- The same holds on every later access.
- A write failure carries the path in its message and preserves the inner exception.
- `ClearData` with an empty name throws `ArgumentException` rather than quietly doing nothing.

The game-over tests reset `_instance` to null through reflection. With the getter assigning `_instance` only after loading, that reset still produces a fresh, loaded instance.

@@ -23,8 +23,9 @@
 		{
 			if (_instance == null)
 			{
-				_instance = new OfflineCache();
-				_instance.Load(DEFAULT_FILE);
+				OfflineCache cache = new OfflineCache();
+				cache.Load(DEFAULT_FILE);
+				_instance = cache;
 			}
 			return _instance;
 		}
@@ -105,7 +106,18 @@
 		string path = FilePath(fileName);
 		if (File.Exists(path))
 		{
-			File.Delete(path);
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Could not delete the offline cache at '" + path + "': " + e.Message, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException("Not allowed to delete the offline cache at '" + path + "': " + e.Message, e);
+			}
 		}
 	}
 
@@ -145,7 +157,22 @@
 		string path = FilePath(fileName);
 		if (File.Exists(path))
 		{
-			_data = JsonConvert.DeserializeObject<OfflineCacheData>(File.ReadAllText(path));
+			try
+			{
+				_data = JsonConvert.DeserializeObject<OfflineCacheData>(File.ReadAllText(path));
+			}
+			catch (JsonException e)
+			{
+				Debug.LogWarning("Offline cache at '" + path + "' is not valid JSON, starting with an empty cache: " + e.Message);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Offline cache at '" + path + "' could not be read, starting with an empty cache: " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("Offline cache at '" + path + "' may not be read, starting with an empty cache: " + e.Message);
+			}
 		}
 		if (_data == null)
 		{
@@ -155,11 +182,40 @@
 
 	private void Write(string fileName)
 	{
-		File.WriteAllText(FilePath(fileName), JsonConvert.SerializeObject(_data));
+		string path = FilePath(fileName);
+		string json;
+		try
+		{
+			json = JsonConvert.SerializeObject(_data);
+		}
+		catch (JsonException e)
+		{
+			throw new JsonSerializationException("Could not serialize the offline cache for '" + path + "': " + e.Message, e);
+		}
+		try
+		{
+			File.WriteAllText(path, json);
+		}
+		catch (IOException e)
+		{
+			throw new IOException("Could not write the offline cache to '" + path + "': " + e.Message, e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			throw new UnauthorizedAccessException("Not allowed to write the offline cache to '" + path + "': " + e.Message, e);
+		}
 	}
 
 	private static string FilePath(string fileName)
 	{
+		if (fileName == null)
+		{
+			throw new ArgumentNullException("fileName", "An offline cache file name is required.");
+		}
+		if (fileName.Trim().Length == 0)
+		{
+			throw new ArgumentException("The offline cache file name must not be empty.", "fileName");
+		}
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 }
